The module's unload and at-exit code repeats the same steps in several places. The unload-event handler and the load-failure cleanup each spell out the same teardown: drop the active-thread count, run the app-exit callback, and run the at-exit functions on the last thread. Growing an exit list repeats the reallocate-and-rebuild-pointers sequence in both the normal path and the out-of-memory fallback. The module and app-domain exit lists each repeat the same initial allocation. Each sequence should exist once, so a future fix cannot reach one copy and miss the other. Behaviour must stay exactly as it is.

Three sequences in the startup half are written out twice. None of the copies is wrong today. The risk is that they are meant to stay identical and nothing keeps them so.

The first is teardown. OnDomainUnload, once it passes the unloadPending check and wins the Interlocked.Exchange on unloadStarted, decrements activeThreadCount and records whether that made it zero. It then calls RunAppExitCallback and calls RunAtexitFunctions only if the count hit zero. HandleUnloadException runs the same three statements inside its try block, in the same order, so that a nested failure can be wrapped by ThrowNestedLoadException. If the order of decrement and callback is ever revised in one copy, the other keeps the old order, and the two unload paths would behave differently.

I move those three statements into one internal static helper that returns nothing. It carries the same ReliabilityContract and SecurityCritical attributes as its callers. OnDomainUnload keeps its guard and calls the helper inside it. HandleUnloadException keeps its try/catch and calls the helper as the only statement in the try. Because the helper throws whatever RunAppExitCallback or RunAtexitFunctions throws, the catch in HandleUnloadException still receives it as nestedException. The comment in OnDomainUnload, which says RunAtexitFunctions runs only if this caller brought activeThreadCount to zero, stays true. The decision is still made from the caller's own decrement, now one call deeper. I considered putting the unloadPending/unloadStarted guard into the helper as well. HandleUnloadException deliberately does not check those flags, so the guard stays in OnDomainUnload.

The second is exit-list growth inside _atexit_helper. When the entry count reaches capacity, the try branch does the following:
- reads the capacity;
- computes bytes as capacity times 4, and a growth of the smaller of bytes and 2048;
- reallocates to bytes plus growth;
- rebuilds end from the new base plus the old byte offset `used`, then begin;
- raises the capacity by the smaller of capacity and 512.

The OutOfMemoryException branch does the same dance with capacity times 4 plus 16 and a capacity increase of 4. The reallocation and the two pointer rebuilds are copied word for word. The only difference is how many entries the new block holds.

That difference can be stated as a target capacity. In the normal branch the smaller of bytes and 2048 is exactly four times the smaller of capacity and 512. So bytes plus growth is four times the new capacity. In the fallback, capacity times 4 plus 16 is four times capacity plus 4. Both branches therefore reallocate to four times the capacity they are about to record. That lets one helper take begin and end by ref, together with `used` and the target capacity. The helper reallocates to capacity times 4 and rebuilds end and then begin from the new block. Each branch computes its own target, calls the helper, and only then stores the target through __pexit_list_size.

Two checks with the numbers from the existing comment. A full list of 32 entries today gives bytes 128 and growth 128, a 256-byte block and a capacity of 64. With the helper the target is 32 plus 32, or 64, and the block is 64 times 4, or 256 bytes. A capacity of 1024 today gives bytes 4096 and growth capped at 2048, a 6144-byte block and a capacity of 1536. With the helper the target is 1024 plus 512, or 1536, and 1536 times 4 is 6144. In the fallback, a capacity of 32 today reallocates to 144 bytes and becomes 36. The helper gets a target of 36 and reallocates to 144 bytes.

The ordering on failure matters, and it stays as it is. Today, if ReAllocHGlobal throws in the try branch, neither begin, end nor the capacity has been touched, so the catch works from the original values. In the helper, the ref parameters are assigned only after ReAllocHGlobal returns, and the caller stores the new capacity only after the helper returns. A throw therefore leaves begin, end and the stored capacity exactly as they were, and the fallback sees the same state as before. If the fallback also throws, the outer catch of OutOfMemoryException still swallows it. `registered` stays null, and the function still returns -1 after TryExitLock.

The ref parameters have a pointer-to-function-pointer type. C# allows that like any other pointer type, and the locals begin and end in _atexit_helper are already declared that way. I keep the existing explanation of why end must be rebuilt from the new base, moving it to the helper's summary because the rebuild now happens there. The comment in the try branch about growing by the smaller of capacity and 512, with its 32 and 1024 examples, stays where the growth is decided. I reword the fallback comment slightly so it still matches: four entries of room and four of capacity.

I leave alone the existing quirk that sizes count 4 bytes per entry no matter how wide a function pointer is. The guard `*__pexit_list_size - 1 < (uint) (used >> 2)` relies on the same assumption, and changing one side without the other would break the list. The refactor keeps the arithmetic, just expressed in entries.

The third is the initial allocation in _initatexit_m and _initatexit_app_domain. Both allocate 128 bytes with Marshal.AllocHGlobal and store the encoded address as begin. They set end equal to begin and set the capacity to 32. Only the three target fields differ.

I add a private constant for the starting capacity of 32 entries and a helper. The helper allocates that many entries at 4 bytes each, 128 bytes, and returns the encoded pointer. Each caller still assigns its own begin, end and size fields. Passing the fields as out arguments would remove one more line from each caller, but it only works if they are plain static fields. That is probably so but still has to be checked, and a helper that returns the pointer works either way. Each caller's surrounding logic stays put. _initatexit_m still sets result to 1 only inside the AcquireLockDepth branch. _initatexit_app_domain still returns 1 regardless. Its comment about that contrast stays accurate, as does the 128-byte, 32-entry remark in _initatexit_m.

Everything new is private except the teardown helper. No existing name changes. _atexit_helper keeps its signature, so the at-exit registration path that forwards size, end and begin to it compiles and behaves as before. _initatexit_m keeps its signature and its return value, so callers that initialise the module list before registering are unaffected.

For tests, the growth path is the one worth pinning down. Register 32 functions through a fresh list and check the capacity: it should stay 32 until the 33rd registration, which should leave it at 64 with the 33 entries intact in order. Starting a list at a capacity of 1024 should show growth to 1536. For teardown, a test should drive both OnDomainUnload, with unloadPending set, and the load-failure path with activeThreadCount at 1. In each case RunAtexitFunctions should run exactly once. With the count at 2 it should not run, and the app-exit callback should still run.

No message text, return code or field value seen by the rest of the module changes. The load-failure messages set through SetGcHandleTarget are untouched. Every reallocation size and capacity value is arithmetically identical to what the duplicated code produces.

@@ -390,11 +390,21 @@
         // the exit callbacks run once until unloadStarted is reset. RunAtexitFunctions runs only if this caller
         // also brought activeThreadCount to zero.
         if (unloadPending != 0 && Interlocked.Exchange(ref unloadStarted, 1) == 0) {
-            bool lastThread = Interlocked.Decrement(ref activeThreadCount) == 0;
-            RunAppExitCallback();
-            if (lastThread) {
-                RunAtexitFunctions();
-            }
+            ReleaseActiveThread();
+        }
+    }
+
+    /// <summary>
+    /// Shared teardown step: drops this thread from activeThreadCount, runs the app-exit callback,
+    /// and runs the at-exit functions only when this decrement brought the count to zero.
+    /// </summary>
+    [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+    [SecurityCritical]
+    internal static void ReleaseActiveThread() {
+        bool lastThread = Interlocked.Decrement(ref activeThreadCount) == 0;
+        RunAppExitCallback();
+        if (lastThread) {
+            RunAtexitFunctions();
         }
     }
 
@@ -403,11 +413,7 @@
     [SecurityCritical]
     internal static unsafe void HandleUnloadException(c.LanguageSupport* support, Exception innerException) {
         try {
-            bool lastThread = Interlocked.Decrement(ref activeThreadCount) == 0;
-            RunAppExitCallback();
-            if (lastThread) {
-                RunAtexitFunctions();
-            }
+            ReleaseActiveThread();
         } catch (Exception nestedException) {
             ThrowNestedLoadException(innerException, nestedException);
         }
@@ -580,6 +586,33 @@
         DecrementLockDepth();
     }
 
+    /// <summary>
+    /// Every exit list starts with room for this many entries at 4 bytes each, 128 bytes in all.
+    /// </summary>
+    private const uint InitialExitListSize = 32u;
+
+    /// <summary>
+    /// Allocates the starting block of an exit list and returns its encoded address. The caller
+    /// sets its end to the same value and its capacity to InitialExitListSize.
+    /// </summary>
+    [SecurityCritical]
+    private static unsafe delegate*<void>* AllocateExitList() {
+        IntPtr block = Marshal.AllocHGlobal((int) (InitialExitListSize * 4));
+        return (delegate*<void>*) EncodePointer(block.ToPointer());
+    }
+
+    /// <summary>
+    /// Moves an exit list into a block with room for capacity entries at 4 bytes each. The block
+    /// may move, so end is rebuilt from the new base plus the old byte offset used before anything
+    /// is written. If the reallocation throws, begin and end keep their values.
+    /// </summary>
+    [SecurityCritical]
+    private static unsafe void ResizeExitList(ref delegate*<void>* begin, ref delegate*<void>* end, int used, uint capacity) {
+        IntPtr block = Marshal.ReAllocHGlobal(new IntPtr(begin), new IntPtr((int) (capacity * 4)));
+        end = (delegate*<void>*) ((byte*) block.ToPointer() + used);
+        begin = (delegate*<void>*) block.ToPointer();
+    }
+
     [SecurityCritical]
     internal static unsafe int _atexit_helper(delegate*<void> func, uint* __pexit_list_size, delegate*<void>** __ponexitend_e, delegate*<void>** __ponexitbegin_e) {
         delegate*<void> registered = null;
@@ -599,21 +632,15 @@
                             // Grows by min(capacity, 512) entries. Example: a full list of 32
                             // entries gets a 256-byte block and a capacity of 64, while a capacity
                             // of 1024 grows to 1536.
-                            uint bytes = *__pexit_list_size * 4;
-                            uint grow = bytes < 2048u ? bytes : 2048u;
-                            IntPtr block = Marshal.ReAllocHGlobal(new IntPtr(begin), new IntPtr((int) (bytes + grow)));
-                            // The block may move, so end is rebuilt from the new base plus the old
-                            // byte offset before anything is written.
-                            end = (delegate*<void>*) ((byte*) block.ToPointer() + used);
-                            begin = (delegate*<void>*) block.ToPointer();
                             uint size = *__pexit_list_size;
-                            *__pexit_list_size = size + (512u < size ? 512u : size);
+                            uint grown = size + (512u < size ? 512u : size);
+                            ResizeExitList(ref begin, ref end, used, grown);
+                            *__pexit_list_size = grown;
                         } catch (OutOfMemoryException) {
-                            // The fallback adds room for the four entries the capacity gains.
-                            IntPtr block = Marshal.ReAllocHGlobal(new IntPtr(begin), new IntPtr((int) (*__pexit_list_size * 4 + 16)));
-                            end = (delegate*<void>*) ((byte*) block.ToPointer() + used);
-                            begin = (delegate*<void>*) block.ToPointer();
-                            *__pexit_list_size = *__pexit_list_size + 4;
+                            // The fallback adds room for four entries and raises the capacity by four.
+                            uint fallback = *__pexit_list_size + 4;
+                            ResizeExitList(ref begin, ref end, used, fallback);
+                            *__pexit_list_size = fallback;
                         }
                     }
                     *end = func;
@@ -640,10 +667,9 @@
         // object exists after the depth is raised, and 0 otherwise.
         int result = 0;
         if (AcquireLockDepth()) {
-            IntPtr block = Marshal.AllocHGlobal(128);
-            atexitBegin = (delegate*<void>*) EncodePointer(block.ToPointer());
+            atexitBegin = AllocateExitList();
             atexitEnd = atexitBegin;
-            atexitListSize = 32u;
+            atexitListSize = InitialExitListSize;
             result = 1;
         }
         return result;
@@ -655,10 +681,9 @@
         // Unlike _initatexit_m, returns 1 even when no lock object exists and the app-domain list
         // was not set up.
         if (AcquireLockDepth()) {
-            IntPtr block = Marshal.AllocHGlobal(128);
-            __onexitbegin_app_domain = (delegate*<void>*) EncodePointer(block.ToPointer());
+            __onexitbegin_app_domain = AllocateExitList();
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32u;
+            __exit_list_size_app_domain = InitialExitListSize;
         }
         return 1;
     }
